When a host takes a user off a wheat seat, or someone kicks a user out of a team from the player info dialog, the request goes out with a position read before the confirmation, even if the target has since moved or left. During an auction the user is also taken off the seat when ending the auction fails. These removals should use the target's position at the moment of confirming, say so when there is nothing left to remove, and leave the seat alone, with a clear message, when the auction could not be ended.

The wheat and team removal actions in this dialog both follow the same pattern: read where the target sits, ask for confirmation, then emit a message built from what was read earlier. OnTickoutClick reads pos with GetWheatPositionByUid before either message box opens, and both confirm handlers put that pos into wheatid. OnTickLeaveTeamClick copies m_teamPos, which SetUserInfoUI filled when the dialog rendered, and sends it as pos in setfleet. A confirmation box can stay up as long as the viewer likes, and seats in a live room change in the meantime.

The auction branch has a second problem, and I consider it the worse one. On confirm it calls AuctionEnd with a callback that shows a toast when r is false, and then emits setwheat straight after the call, outside the callback. The outcome of ending the auction therefore has no influence on the seat. If the auction cannot be ended, the host sees the error text, yet the message asking to take the auctioned user off wheat position 1 is sent anyway.

There is also no handling for a target that holds no seat. The comparison in OnTickoutClick only asks whether pos is 1, so a pos of -1 falls through to the ordinary confirmation box and, once confirmed, goes out as wheatid = -1. The host is asked to confirm something that cannot happen and gets no explanation from this code afterwards.

A concrete case for the ordinary path: user 205 sits on wheat position 3 when the host presses the button, and moves to position 5 before the host confirms. Today the message carries uid 205 with wheatid 3, a seat that may by then belong to somebody else. With the lookup done on confirm it carries wheatid 5. If user 205 has left the wheat altogether, today's message still says 3, whereas the new handling sends nothing and shows 该用户已不在麦位上.

For the auction, take a failure where t is "网络错误". At present the host sees just 网络错误 while setwheat with ws = -1 and wheatid = 1 goes out regardless. Under the new lines the callback shows 结束拍卖失败，用户未下麦：网络错误 and returns, so no seat message is sent. I extend the text because the bare reason does not tell the host what became of the user, which is what they need to know to decide whether to try again.

Both seat paths need the same three steps, namely look up, report if gone, emit, and both build the same message today. So I put them into one private method, EmitLeaveWheat, that takes the uid. The message keeps its name and its five fields, ws, uid, cid, wheatid and typeid, so what the server receives has the same shape as before; only the freshness of wheatid differs. Merely checking that the old pos is still valid would be an alternative, but then a user who moved one seat over could not be removed without starting again, although the host's intent is plainly about the person and not the chair.

I keep an early lookup in OnTickoutClick as well. It is still needed to decide whether this is the auctioned user on position 1, and it lets me refuse immediately when the target is already off the wheat, before any box appears. That return also sits ahead of the event that hides the love-tree web view, so nothing is left hidden by it. On the ordinary path the event that shows the view again follows the call to EmitLeaveWheat, so it fires whether or not a message was sent.

The uid deserves the same care. The seat handlers read m_Uid at the time of confirming, while the comment in OnTickLeaveTeamClick already explains that Clear sets it to 0 on the shared instance. If the dialog closes while the box is up, a late m_Uid could be 0 or, after another opening, a different person. With the auction message now waiting for a callback, that window gets longer, so OnTickoutClick takes a tempUid the way the team handler does and every later step uses it.

For the team I move the position lookup into the confirm handler and use GetTeamPlayerPos, the same source m_teamPos is filled from. Its result counts as missing when it returns false or when the position is -1, and then the viewer sees 该用户已不在车队中 and no setfleet goes out. With a target at team position 2 who leaves before the confirm, the present code sends pos = 2; the new code sends nothing. Since the handler no longer reads m_teamPos, the comment on that field has to stop claiming that it does.

The auction order relies on AuctionEnd invoking its callback on success too. The r flag strongly suggests it does, since a failure-only callback would hardly need one, but this still has to be checked in the room module. It is also possible that ending an auction already empties the seat by itself. In that case EmitLeaveWheat finds -1 and says the user is no longer on the wheat, which is true and harmless.

One further edge is an auction that finishes on its own while the host is still looking at the box. AuctionEnd then probably reports failure, and the user stays seated with the message saying so. Pressing the button again reaches the ordinary confirmation, because the auction is no longer running. I prefer that to guessing that a failure means the auction is already over.

A test should pin down the emitted messages with the room module faked: seat 3 at click and 5 at confirm gives wheatid 5; no seat at click gives a toast and no box; no seat at confirm gives a toast, no setwheat, and the web view shown again. For the auction, a false result must produce no setwheat and a true one exactly one, after the callback runs. For the team, a target gone at confirm must produce no setfleet, and one who moved must be sent with the new position.

@@ -34,7 +34,8 @@
     UserCardResponsedData m_UserCard;
     /// <summary>
     /// -1 means the target has no team position. It is filled by GetTeamPlayerPos in SetUserInfoUI
-    /// and read later by OnTickLeaveTeamClick.
+    /// to decide whether Item7 shows. OnTickLeaveTeamClick looks the position up again when the
+    /// viewer confirms.
     /// </summary>
     private int m_teamPos = -1;
     private GameObject inviteBtn;
@@ -463,10 +464,18 @@
             UIHallUtils.ShowToast("您无法踢人" + vip + "用户，如" + vip + "用户有规则操作请反馈客服~");
             return;
         }
-        int pos = TW_RoomMod.Inst.GetWheatPositionByUid(m_Uid);
+        // The uid is copied into a local because m_Uid may be reset or replaced before the host
+        // confirms or the AuctionEnd callback runs.
+        int tempUid = m_Uid;
+        int pos = TW_RoomMod.Inst.GetWheatPositionByUid(tempUid);
+        if (pos == -1)
+        {
+            UIHallUtils.ShowToast("该用户已不在麦位上");
+            return;
+        }
         // While an auction runs and the target is on wheat position 1, confirming requests the
-        // auction end. It then emits the setwheat message immediately, without waiting for the
-        // AuctionEnd callback.
+        // auction end. The setwheat message follows only after AuctionEnd reports success; on
+        // failure the target keeps the seat.
         if (TW_RoomMod.Inst.IsAuctionRoom() && TW_RoomMod.Inst.IsAuctionProcessing() && pos == 1)   //拍卖中
         {
             UIHallUtils.ShowToast("拍卖过程中请勿下用户");
@@ -476,16 +485,10 @@
                 {
                     if (!r)
                     {
-                        UIHallUtils.ShowToast(t);
+                        UIHallUtils.ShowToast("结束拍卖失败，用户未下麦：" + t);
+                        return;
                     }
-                });
-                NetManager.Inst.Emit("setwheat", new
-                {
-                    ws = -1,
-                    uid = m_Uid,
-                    cid = TW_RoomMod.Inst.Cid,
-                    wheatid = pos,
-                    typeid = TW_RoomMod.Inst.RoomInfo.Typeid
+                    EmitLeaveWheat(tempUid);
                 });
             }, "确定", null, "取消");
             return;
@@ -495,19 +498,35 @@
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_OnHideLoveTreeWebView", null);
         UIHallUtils.ShowMessageBox("提示", "确定要将此用户下麦吗?", () =>
         {
-            NetManager.Inst.Emit("setwheat", new
-            {
-                ws = -1,
-                uid = m_Uid,
-                cid = TW_RoomMod.Inst.Cid,
-                wheatid = pos,
-                typeid = TW_RoomMod.Inst.RoomInfo.Typeid
-            });
+            EmitLeaveWheat(tempUid);
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_OnShowLoveTreeWebView", null);
         }, "确定", () =>
         {
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_OnShowLoveTreeWebView", null);
         }, "取消");
+    }
+
+    /// <summary>
+    /// Sends the setwheat message that takes the user off the wheat seat. The seat is looked up
+    /// here, because the user may have moved or left while a message box was up. Without a seat
+    /// nothing is sent and a toast says so.
+    /// </summary>
+    private void EmitLeaveWheat(int uid)
+    {
+        int pos = TW_RoomMod.Inst.GetWheatPositionByUid(uid);
+        if (pos == -1)
+        {
+            UIHallUtils.ShowToast("该用户已不在麦位上");
+            return;
+        }
+        NetManager.Inst.Emit("setwheat", new
+        {
+            ws = -1,
+            uid = uid,
+            cid = TW_RoomMod.Inst.Cid,
+            wheatid = pos,
+            typeid = TW_RoomMod.Inst.RoomInfo.Typeid
+        });
     }
 
     private void OnUserMainClick(int arg1, object arg2)
@@ -534,12 +553,18 @@
 
     private void OnTickLeaveTeamClick(int arg1, object arg2)
     {
-        // The values are copied into locals because the dialog closes before the user confirms,
-        // and Clear sets m_Uid to 0 and m_teamPos to -1 on the shared instance.
-        int curPos = m_teamPos;
+        // The uid is copied into a local because the dialog closes before the user confirms, and
+        // Clear sets m_Uid to 0 on the shared instance. The team position is looked up only on
+        // confirm, because the target may have moved or left by then.
         int tempUid = m_Uid;
         UIHallUtils.ShowMessageBox("提示", "确定要将此用户T出车队吗?", () =>
         {
+            int curPos;
+            if (!DlgChatRoom._ins.GetTeamPlayerPos(tempUid, out curPos) || curPos == -1)
+            {
+                UIHallUtils.ShowToast("该用户已不在车队中");
+                return;
+            }
             NetManager.Inst.Emit("setfleet", new
             {
                 cid = TW_RoomMod.Inst.Cid,
